A child modifier's amounts can end up contradicting each other, and one case never finishes. If it is created with a minimum of 3 and a default of 1, setting the default to 2 recurses until the stack overflows. With no default, a minimum can be set above the maximum, or a maximum below the minimum, and both stay. Lowering the maximum also leaves a larger free-of-charge amount behind. Whichever of minimum, maximum or default is set should stand, with conflicting amounts moving to meet it and the group informed. A refusal by the group must still change nothing, and free-of-charge setting keeps its present rules.

The child aspect keeps four related amounts, the minimum, maximum, default and free-of-charge amount, in four separate fields. The rule that they must agree is spread over the property setters. Setting the minimum goes through the DefaultAmount property when the new value is above the default, setting the maximum does the same when it is below, and the default setter calls MinAmount or MaxAmount in turn. Each setter therefore relies on another one finishing before its own field is written.

That mutual calling is the cause of the endless case. Take a child created with minimum 3, default 1 and maximum 5, and set the default to 2 while the group has room for one more. The default setter sees 2 below 3 and calls MinAmount with 2. MinAmount sees 2 above the still stored default of 1 and calls DefaultAmount with 2. Neither field has been written yet, so the same comparisons come out the same way each time, and the process ends in a stack overflow, which a caller cannot catch.

The mirrored case exists on the other side. With maximum 2 and default 5, setting the default to 4 calls MaxAmount with 4, which is below the stored 5 and so calls DefaultAmount again. The setters themselves do not normally leave such a pair behind, but the constructor copies its minimum, maximum and default arguments straight into the fields without ordering them at that point. ModifiersList creates children with explicit amounts, and those probably come from saved settings, so I do not want to assume they are always ordered.

The second weakness is that the minimum and maximum only meet through the default. Comparing a number with a null int? is false, so with no default neither setter pulls anything. With maximum 2, no default and no minimum, setting the minimum to 5 stores 5 and leaves the maximum at 2. Lowering a maximum below an existing minimum has the same result in the other direction. A null default is a legitimate state, because NotNullDefaultAmount has a fallback for precisely that, so this is reachable through ordinary use.

The third weakness concerns the free-of-charge amount. Its own setter refuses to leave it above the maximum: it clamps the free amount in ProductEditorModifierSchema mode and raises the maximum in other modes. The maximum setter has no matching step. With maximum 5 and free amount 5, setting the maximum to 2 leaves 5 free out of at most 2, a combination the free amount setter would never produce.

I could patch each gap by writing fields in a different order or guarding against re-entry. Writing the field before calling the other property would stop the recursion, but then a refusal by the group would arrive after one amount had already changed, whereas today the refusal comes first. A re-entry flag would only hide the fact that the rules are scattered. I prefer to work out all four amounts as one result, ask the group about it, and then store it with a single assignment.

So the four amounts move into a small immutable private struct with one operation for each amount being set. Setting the minimum raises a lower maximum and default to it. Setting the maximum brings a higher minimum, default and free amount down to it. Setting the default lowers a higher minimum and raises a lower maximum. The amount being set is kept as given and the others give way. Two tiny helpers do the bounding, and because they use lifted comparisons, an amount that is null stays null and a null value moves nothing.

With that, the first example resolves in one step: default 2 on a child with minimum 3 and maximum 5 gives minimum 2, default 2, maximum 5. Minimum 5 against maximum 2 with no default gives 5 and 5, with the default still null. Maximum 2 against a free amount of 5 gives a free amount of 2. The ordinary case keeps its outcome: minimum 3, default 4, maximum 4, with the maximum set to 2, ends with all three at 2 under both the present and the new rules.

The group check belongs at the single point where amounts are stored. It measures the new default against NotNullDefaultAmount before anything is written, so the increment is the same as now, including the case where a null default counts from maxDefaultAmount. If the default does not move, the increment is zero or null and the group is not asked. The exception type and message stay the same, and clearing the default to null still skips the question, as it does today.

Telling the group needs care, since its hooks may look at the child's amounts. I keep the present order, in which amounts that were pulled along are reported before the one the caller set. The difference is that all amounts are already consistent when the first hook runs. The amount being set is always reported, even if it did not change, and the others only if they moved. GroupModifierAmountAspect keeps a list of its children and sums NotNullDefaultAmount, so it still has to be checked that no hook depends on a half-updated child; I think that is unlikely.

HideIfDefaultAmount also depends on the default and must not be lost in the move. Today a default pulled down to zero by a lower maximum forces it to false outside ProductEditorModifierSchema, because the pull runs through the default setter. I keep that rule together with the default hook in one private method, used both when the default is set directly and when another amount moves it. A null default still clears the flag to null.

The free-of-charge setter uses the same struct but keeps its observable behaviour. The edit mode decides whether the free amount or the maximum gives way, a raised maximum is still not reported to the group, and the group's own free amount is still lifted when the child's is higher. When a lower maximum reduces the child's free amount, I do not touch the group's figure, just as the existing clamp to the maximum does not reduce it.

I leave the constructor's acceptance of unordered amounts alone. Rewriting them there would silently change what was passed in just by creating the object, and throwing would make data that works today impossible to open. This means that setting one amount settles it against the others but does not repair a disagreement between two amounts it does not conflict with. For example, minimum 3 and default 1 both stay if the maximum is set to 5. If the amounts were ordered before, they are ordered afterwards.

Tests should pin the two formerly endless defaults, minimum 3 with default 1 set to 2 and maximum 2 with default 5 set to 4, along with setting the bound itself in those states. They should cover minimum and maximum crossing in both directions without a default, and the free amount following a lowered maximum. A refusal by the group should leave all four amounts as they were, whether it comes from setting the default or the minimum. Finally, a maximum of zero should bring a positive default to zero and set HideIfDefaultAmount to false outside the schema mode.

@@ -3,8 +3,9 @@
  * other and with its GroupModifierAmountAspect parent. The constructor checks the default amount
  * against maxDefaultAmount and the edit mode, stores the values and then registers with the
  * parent, which can reject the child if the summed child defaults would exceed the group limit.
- * The min, max and default setters pull one another along inside this object first and then call a
- * parent hook so the group's own min or max can follow. NotNullDefaultAmount is the figure the
+ * The min, max and default setters work out all amounts together, store them in one step and then
+ * call the parent hooks so the group's own min or max can follow; the rules for which amount gives
+ * way to which are in the nested AmountSet. NotNullDefaultAmount is the figure the
  * parent sums, so it stays meaningful even when DefaultAmount is null.
  */
 using System;
@@ -17,16 +18,17 @@
     /// </summary>
     internal sealed class ChildModifierAmountAspect : ModifierAmountAspectBase, IModifierAmountAspect
     {
-        private int? minAmount;
-        private int? maxAmount;
-        private int? defaultAmount;
-        /// <summary>
-        /// Figure counted toward the group's summed defaults when defaultAmount is null; the
-        /// constructor forces it to equal defaultAmount when that is set and to be non-zero when it
-        /// is not.
+        /// <summary>
+        /// Current min, max, default and free amounts; always replaced as a whole, so that no
+        /// half-updated combination can be observed.
+        /// </summary>
+        private AmountSet amounts;
+        /// <summary>
+        /// Figure counted toward the group's summed defaults when the default amount is null; the
+        /// constructor forces it to equal the default amount when that is set and to be non-zero
+        /// when it is not.
         /// </summary>
         private readonly int maxDefaultAmount;
-        private int? freeOfChargeAmount;
         /// <summary>
         /// Group this child belongs to; changes through the MinAmount, MaxAmount and DefaultAmount
         /// setters are reported to it.
@@ -98,11 +100,10 @@
                         "maxDefaultAmount cannot be 0 when defaultAmount is null");
             }
 
-            this.minAmount = minAmount;
-            this.maxAmount = maxAmount;
-            this.defaultAmount = defaultAmount;
+            // The amounts are kept as given, even when they contradict each other; a setter
+            // settles the others against the amount it is given.
+            amounts = new AmountSet(minAmount, maxAmount, defaultAmount, freeOfChargeAmount);
             this.maxDefaultAmount = maxDefaultAmount;
-            this.freeOfChargeAmount = freeOfChargeAmount;
             HideIfDefaultAmount = hideIfDefaultAmount;
 
             // Registration comes last because AddChild reads NotNullDefaultAmount from the stored
@@ -119,19 +120,24 @@
 
         internal int? MinAmount
         {
-            get { return minAmount; }
+            get { return amounts.Min; }
             set
             {
                 CheckAmountRange(value, "value");
 
-                // Raising the minimum above the default pulls the default up through
-                // DefaultAmount, which throws if the group cannot absorb the rise; a comparison
-                // with a null side is false, so nothing is pulled then. Example: default 1, min
-                // set to 3 makes the default 3 first.
-                if (value > defaultAmount)
-                    DefaultAmount = value;
-
-                minAmount = value;
+                // Raising the minimum pulls a lower default and a lower maximum up to it; the
+                // store throws if the group cannot absorb the rise of the default. Example:
+                // default 1, max 2, min set to 3 makes all three 3.
+                var previous = amounts;
+                var settled = previous.WithMin(value);
+                StoreAmounts(settled);
+
+                // Amounts that were pulled along are reported before the one that was set.
+                if (settled.Max != previous.Max)
+                    parent.ChildMaxAmountChanged();
+                if (settled.Default != previous.Default)
+                    OnDefaultAmountSettled();
+
                 // The group raises its own minimum to the sum of its children's minimums when that
                 // sum is higher.
                 parent.ChildMinAmountChanged();
@@ -140,17 +146,24 @@
 
         internal int? MaxAmount
         {
-            get { return maxAmount; }
+            get { return amounts.Max; }
             set
             {
                 CheckAmountRange(value, "value");
 
-                // Lowering the maximum below the default pulls the default down with it, e.g.
-                // default 4 and max 2 give default 2.
-                if (value < defaultAmount)
-                    DefaultAmount = value;
-
-                maxAmount = value;
+                // Lowering the maximum pulls a higher minimum, default and free amount down with
+                // it, e.g. default 4, free 3 and max 2 give default 2 and free 2.
+                var previous = amounts;
+                var settled = previous.WithMax(value);
+                StoreAmounts(settled);
+
+                // The group keeps its own free amount when the child's free amount goes down, so
+                // only the minimum and the default are reported here.
+                if (settled.Min != previous.Min)
+                    parent.ChildMinAmountChanged();
+                if (settled.Default != previous.Default)
+                    OnDefaultAmountSettled();
+
                 // The group may lower its minimum to the sum of its children's maximums.
                 parent.ChildMaxAmountChanged();
             }
@@ -158,8 +171,8 @@
 
         internal bool? Required
         {
-            // Derived from minAmount: null when it is unset, true when it is above zero.
-            get { return minAmount.HasValue ? minAmount.Value > 0 : (bool?) null; }
+            // Derived from the minimum: null when it is unset, true when it is above zero.
+            get { return amounts.Min.HasValue ? amounts.Min.Value > 0 : (bool?) null; }
             set
             {
                 // True raises a null or zero minimum to 1 and keeps a larger one; false sets a
@@ -169,12 +182,12 @@
                 {
                     if (value.Value)
                     {
-                        if (minAmount.GetValueOrDefault() == 0)
+                        if (amounts.Min.GetValueOrDefault() == 0)
                             MinAmount = 1;
                     }
                     else
                     {
-                        if (minAmount.GetValueOrDefault(1) != 0)
+                        if (amounts.Min.GetValueOrDefault(1) != 0)
                             MinAmount = 0;
                     }
                 }
@@ -187,47 +200,23 @@
 
         internal int? DefaultAmount
         {
-            get { return defaultAmount; }
+            get { return amounts.Default; }
             set
             {
                 CheckAmountRange(value, "value");
 
-                // The rise is measured from NotNullDefaultAmount, so a null default counts from
-                // maxDefaultAmount; a null value yields a null increment and skips the parent
-                // check. Example: default 2 set to 5 asks the parent to accept 3 more.
-                var increment = value - NotNullDefaultAmount;
-
-                if (increment > 0 && !parent.CanIncreaseChildDefaultAmount(increment.Value))
-                    throw new InvalidOperationException(
-                        "Cannot increase default amount because children summary default amount become greater than " + GroupModifierAmountAspect.MaxPossibleChildrenSummaryDefaultAmount);
-
-                // The min or max is widened to include the new default before it is stored, and
-                // that setter notifies the parent as well.
-                if (value < minAmount)
-                    MinAmount = value;
-
-                else if (value > maxAmount)
-                    MaxAmount = value;
-
-                defaultAmount = value;
-
-                if (defaultAmount != null)
-                {
-                    // Outside ProductEditorModifierSchema a zero default forces
-                    // HideIfDefaultAmount to false, and a null default clears it to null.
-                    if (defaultAmount.Value == 0 && ModifiersList.EditMode != ModifiersEditMode.ProductEditorModifierSchema)
-                    {
-                        HideIfDefaultAmount = false;
-                    }
-                }
-                else
-                {
-                    HideIfDefaultAmount = null;
-                }
-
-                // The group then raises its maximum to the new sum of child defaults if that sum
-                // is higher.
-                parent.ChildDefaultAmountChanged();
+                // The min and max are widened to include the new default. Example: min 3 and
+                // default 1, default set to 2 gives min 2 and default 2.
+                var previous = amounts;
+                var settled = previous.WithDefault(value);
+                StoreAmounts(settled);
+
+                if (settled.Min != previous.Min)
+                    parent.ChildMinAmountChanged();
+                if (settled.Max != previous.Max)
+                    parent.ChildMaxAmountChanged();
+
+                OnDefaultAmountSettled();
             }
         }
 
@@ -239,7 +228,7 @@
         /// </summary>
         internal int NotNullDefaultAmount
         {
-            get { return defaultAmount ?? maxDefaultAmount; }
+            get { return amounts.Default ?? maxDefaultAmount; }
         }
 
         #endregion
@@ -248,28 +237,20 @@
 
         internal int? FreeOfChargeAmount
         {
-            get { return freeOfChargeAmount; }
+            get { return amounts.FreeOfCharge; }
             set
             {
                 CheckAmountRange(value, "value");
 
-                freeOfChargeAmount = value;
-
                 // When the free amount exceeds the maximum, ProductEditorModifierSchema clamps the
-                // free amount down, while other modes raise maxAmount through the field so no
-                // default or parent hook runs. Example: max 3, free 5 gives free 3 or max 5.
-                if (maxAmount < freeOfChargeAmount)
-                {
-                    if (EditMode == ModifiersEditMode.ProductEditorModifierSchema)
-                        freeOfChargeAmount = maxAmount;
-                    else
-                        maxAmount = freeOfChargeAmount;
-                }
+                // free amount down, while other modes raise the maximum without running a parent
+                // hook for it. Example: max 3, free 5 gives free 3 or max 5.
+                amounts = amounts.WithFreeOfCharge(value, EditMode == ModifiersEditMode.ProductEditorModifierSchema);
 
                 // A child's free amount lifts the group's free amount to match; the group setter
                 // then runs CoerceChildFreeOfChargeAmounts over its children.
-                if (parent.FreeOfChargeAmount < freeOfChargeAmount)
-                    parent.FreeOfChargeAmount = freeOfChargeAmount;
+                if (parent.FreeOfChargeAmount < amounts.FreeOfCharge)
+                    parent.FreeOfChargeAmount = amounts.FreeOfCharge;
             }
         }
 
@@ -412,5 +393,119 @@
 
             return parent.MaxAmount;
         }
+
+        /// <summary>
+        /// Stores the settled amounts in one step after the group has accepted the rise of the
+        /// default, if there is one; nothing changes when the group refuses.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The summed child defaults of the group would become too large.
+        /// </exception>
+        private void StoreAmounts(AmountSet settled)
+        {
+            // The rise is measured from NotNullDefaultAmount, so a null default counts from
+            // maxDefaultAmount; a null new default yields a null increment and skips the parent
+            // check. Example: default 2 set to 5 asks the parent to accept 3 more.
+            var increment = settled.Default - NotNullDefaultAmount;
+
+            if (increment > 0 && !parent.CanIncreaseChildDefaultAmount(increment.Value))
+                throw new InvalidOperationException(
+                    "Cannot increase default amount because children summary default amount become greater than " + GroupModifierAmountAspect.MaxPossibleChildrenSummaryDefaultAmount);
+
+            amounts = settled;
+        }
+
+        /// <summary>
+        /// Brings HideIfDefaultAmount in line with the stored default and reports the default to
+        /// the group; runs when the default is set and when another amount has moved it.
+        /// </summary>
+        private void OnDefaultAmountSettled()
+        {
+            // Outside ProductEditorModifierSchema a zero default forces HideIfDefaultAmount to
+            // false, and a null default clears it to null.
+            if (amounts.Default == null)
+                HideIfDefaultAmount = null;
+            else if (amounts.Default.Value == 0 && ModifiersList.EditMode != ModifiersEditMode.ProductEditorModifierSchema)
+                HideIfDefaultAmount = false;
+
+            // The group then raises its maximum to the new sum of child defaults if that sum is
+            // higher.
+            parent.ChildDefaultAmountChanged();
+        }
+
+        /// <summary>
+        /// Immutable set of the child's amounts. Each With method returns the set that results from
+        /// setting one amount, with the conflicting ones moved to meet it. A null amount conflicts
+        /// with nothing and is never moved.
+        /// </summary>
+        private struct AmountSet
+        {
+            private readonly int? min;
+            private readonly int? max;
+            private readonly int? defaultAmount;
+            private readonly int? freeOfCharge;
+
+            internal AmountSet(int? min, int? max, int? defaultAmount, int? freeOfCharge)
+            {
+                this.min = min;
+                this.max = max;
+                this.defaultAmount = defaultAmount;
+                this.freeOfCharge = freeOfCharge;
+            }
+
+            internal int? Min
+            {
+                get { return min; }
+            }
+
+            internal int? Max
+            {
+                get { return max; }
+            }
+
+            internal int? Default
+            {
+                get { return defaultAmount; }
+            }
+
+            internal int? FreeOfCharge
+            {
+                get { return freeOfCharge; }
+            }
+
+            internal AmountSet WithMin(int? value)
+            {
+                return new AmountSet(value, AtLeast(max, value), AtLeast(defaultAmount, value), freeOfCharge);
+            }
+
+            internal AmountSet WithMax(int? value)
+            {
+                return new AmountSet(AtMost(min, value), value, AtMost(defaultAmount, value), AtMost(freeOfCharge, value));
+            }
+
+            internal AmountSet WithDefault(int? value)
+            {
+                return new AmountSet(AtMost(min, value), AtLeast(max, value), value, freeOfCharge);
+            }
+
+            /// <param name="keepMax">True to limit the free amount to the maximum, false to raise the maximum.</param>
+            internal AmountSet WithFreeOfCharge(int? value, bool keepMax)
+            {
+                return keepMax
+                    ? new AmountSet(min, max, defaultAmount, AtMost(value, max))
+                    : new AmountSet(min, AtLeast(max, value), defaultAmount, value);
+            }
+
+            // A comparison with a null side is false, so the amount is returned as it is then.
+            private static int? AtLeast(int? amount, int? bound)
+            {
+                return amount < bound ? bound : amount;
+            }
+
+            private static int? AtMost(int? amount, int? bound)
+            {
+                return amount > bound ? bound : amount;
+            }
+        }
     }
 }
